When the server sends lobby state for a tournament room we have joined but whose lobby has not been opened yet, the reply fails with a null reference and is lost. The lobby then opens without it, for example still offering late registration that has closed.

Info, prizes, status, ranks, tables, disable, final add-on, re-enter button, late-registration closing, tourney info, registered players and end-time replies should wait and take effect, in arrival order, once the lobby opens. Waiting replies must not pile up without limit, and leaving a room should discard its own. Other replies keep their present handling.

The handlers I am concerned with share one shape. They read roomName, ask IsTourneyLobbyActive whether the user is present and has joined that room, then run Find over OpenTourneyGames for the entry whose Model.RoomName matches, and use Model on the result straight away. Being joined and having an entry are two separate facts, and only the first is checked. The comment in OnInfo admits it: without an entry, Find returns null and reading Model throws.

The entry comes from joinIfNewSession, which adds a TourneyView keyed by configId. Nothing in these handlers ties the moment the room appears in JoinedRooms to the moment that method runs. If the server pushes lobby state as soon as the join completes, which it probably does, a reply can land in the gap. Its content is then gone, because the exception ends the handler before any field is written.

Take a room called "mttlobby#674" that is joined while OpenTourneyGames is empty, and a late-registration-closed reply for it. Today IsTourneyLobbyActive returns true, the log line is written, Find returns null and the first assignment throws. When joinIfNewSession(674, "mttlobby#674") runs afterwards it creates a new TourneyLobbyModel that knows nothing of the closing. With the change, the reply is kept, joinIfNewSession adds the entry and then applies it, so IsLateRegDisable becomes true, and isLateRegEnabled and IsShowReEnterButton become false.

The simplest alternative is to skip the work when Find returns null. That removes the exception but keeps the real loss, since the player still sees a lobby with outdated state. Creating the entry from inside a handler is no better: a TourneyView needs a configId, and these payloads are only read for roomName and their own fields. Taking the number after '#' as the configId would be a guess about two identifiers that may not be the same thing. Holding the reply until the entry exists needs no such guess.

So I put the choice in one private method, ApplyWhenOpen, which takes the room name and an Action<TourneyView> containing the handler's body. It makes the same IsTourneyLobbyActive check first, so replies for rooms that are not joined are dropped as before. If the entry exists and nothing is waiting for that room, the action runs at once on the calling thread, and an exception from it still reaches the caller. Otherwise the action goes into a list together with its room name.

I keep an action and not a response-type tag because the handlers do more than call UpdateTourneyLobbyModel. OnReEnterButton writes one property directly, OnLateRegDisable writes three, and OnRegPlayersInfo may open a new tourney view using configId. An action carries all of that, and the refresh for the room on screen, without a second copy of the logic. It also lets the handlers use the entry they are given instead of searching for it several times.

Order matters. Suppose a re-enter reply with showReEnterButton true is followed by the late-registration closing. Applied in that order, IsShowReEnterButton ends false; reversed, it ends true and the button wrongly appears. The list is first in, first out per room. While anything is waiting for a room, a newly arriving reply joins the end of the queue and does not overtake. ReleaseHeldReplies leaves an item in the list until it has been applied, so that rule also covers the item being worked on.

Threads need some care, because replies and the call to joinIfNewSession may well come from different ones. The lookup in ApplyWhenOpen and the Add in joinIfNewSession take the same lock, so a reply either sees the entry or is queued before the entry appears, and the release then finds it. The actions themselves run outside the lock. They touch the view controller and the activities, and holding a lock across that invites a deadlock if anything there waits for another thread.

A set of room names records which rooms are being released, so only one thread works through a room's queue. The end-of-queue test and the removal from that set happen under one lock, so a reply cannot be queued just as the releasing thread decides it is done. ApplyWhenOpen also starts a release when it finds both an entry and waiting items. That covers an entry that reaches OpenTourneyGames by some route other than joinIfNewSession; I do not know of one for certain, but without this the room's replies could wait indefinitely.

A failure while a held reply is applied is logged under MTT_LOBBY and the next one continues. If it were thrown, it would come out of joinIfNewSession, whose caller has nothing to do with that payload, and the remaining replies would be stuck. OnMttTourneyEndTime keeps its own try block, which still covers the immediate case, and the tag is the same either way.

The list has to be bounded. A joined room whose lobby never opens could receive rank and table updates for hours, so each room keeps at most 50 replies and the oldest goes first; with 51 arrivals the first is dropped and the rest survive. Dropping the oldest is the better loss because later replies probably describe newer state. Whenever a reply is held, those belonging to rooms that are no longer active are cleared out too. SendLeaveTourneyRoomRequest discards what is waiting for the room it names, and since the game fragment and the room view both leave through it, the ordinary exits are covered.

One narrow case remains. A reply that arrives after the leave request is sent but while the room is still in JoinedRooms can be held again. It goes away at the next held reply once the room has been left, but a very quick reopening could apply it before fresh state arrives. I accept that, since the server most likely sends current state again on joining. What still has to be checked is that callers of joinIfNewSession are content with a held registered-players reply opening the tourney view from within that call; the same reply arriving a moment later would open it too.

I limit this to replies that describe the lobby itself. Answers to things the player asks for from the room view, such as entry chip validation or the current blinds, probably cannot arrive before that view has an entry. Holding those could pop up an answer long after the question, so they stay as they are. The header and class comments change as well, because both now misstate the arrangement: the controller does keep a little per-room state, and early replies are no longer simply an error for this group.

A test should pin down several things: a late-registration closing sent before joinIfNewSession shows in the three model fields afterwards; a re-enter reply followed by that closing leaves the button hidden; a reply for an open room is applied before the handler returns; a reply for a room that is not joined is neither applied nor kept; a leave request empties the queue for that room and leaves another room's alone; and a held reply that throws does not prevent the one behind it from being applied.

@@ -1,8 +1,11 @@
 /*
  * Builds request payloads for multi-table tournament lobby rooms, sends them through SFSComm, and
  * applies the server's replies to the matching TourneyLobbyModel kept in
- * GlobalApp.Current.OpenTourneyGames. joinIfNewSession must add a TourneyView for a room before
- * replies for that room arrive, because every reply handler finds its model by Model.RoomName.
+ * GlobalApp.Current.OpenTourneyGames. Every reply handler finds its model by Model.RoomName, and
+ * joinIfNewSession adds the TourneyView that carries it. Replies that describe the lobby itself go
+ * through ApplyWhenOpen: when they arrive before that TourneyView they are held and applied in
+ * arrival order once it is added. Handlers for answers to the player's own requests do not wait
+ * and need the TourneyView to be there already.
  * Each handler first checks, through IsTourneyLobbyActive, that the user is present and has joined
  * that room, then passes the payload to UpdateTourneyLobbyModel with a response-type tag. It then
  * refreshes TourneyRoomViewController only when that controller's currentTourneyRoomName equals
@@ -10,6 +13,7 @@
  * for a tourney.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,11 +33,37 @@
 namespace MonoPoker.Controllers
 {
     /// <summary>
-    /// Single shared controller, reached through Current; it keeps no per-room state of its own,
-    /// which lives in GlobalApp.Current.OpenTourneyGames.
+    /// Single shared controller, reached through Current. Per-room state lives in
+    /// GlobalApp.Current.OpenTourneyGames; the only thing kept here is the list of replies still
+    /// waiting for their room to be added there.
     /// </summary>
     public class TourneyLobbyController : IDisposable
     {
+        /// <summary>
+        /// Most replies kept for one room; when it is reached the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldRepliesPerRoom = 50;
+
+        /// <summary>
+        /// One server reply waiting for the lobby of its room to be opened.
+        /// </summary>
+        private class HeldReply
+        {
+            public string RoomName;
+            public Action<TourneyView> Apply;
+        }
+
+        /// <summary>
+        /// Waiting replies of all rooms in arrival order. It is also the lock object for itself,
+        /// for releasingRooms and for adding a room to OpenTourneyGames.
+        /// </summary>
+        private readonly List<HeldReply> heldReplies = new List<HeldReply>();
+        /// <summary>
+        /// Rooms whose waiting replies are being applied right now, so that only one thread works
+        /// through the replies of a room.
+        /// </summary>
+        private readonly HashSet<string> releasingRooms = new HashSet<string>();
+
         /// <summary>
         /// Backing field for Current; it stays null until the first read of Current creates the
         /// instance.
@@ -105,17 +135,30 @@
                 // The roomName given to TourneyLobbyModel is the key the reply handlers below use
                 // with Find, so it has to match the name the server sends in their "roomName"
                 // field.
-                GlobalApp.Current.OpenTourneyGames.Add(new TourneyView()
+                var tourney = new TourneyView()
                 {
                     configId = rowId,
                     Model = new TourneyLobbyModel(roomName)
-                });
+                };
+                // ApplyWhenOpen looks the room up under the same lock, so a reply either finds
+                // this entry or is already in heldReplies when the release below starts.
+                lock (heldReplies)
+                {
+                    GlobalApp.Current.OpenTourneyGames.Add(tourney);
+                }
                 LogManager.WriteToFile(LogManager.LogTags.ROOMJOIN, "joinIfNewSession", "OpenTourneyGames count:" + GlobalApp.Current.OpenTourneyGames.Count, "TourneyLobbyController");
+                ReleaseHeldReplies(tourney, roomName);
             }
         }
 
         public void SendLeaveTourneyRoomRequest(string roomName)
         {
+            // Replies still waiting for this room belong to the visit that ends here and must not
+            // show up in a later one.
+            lock (heldReplies)
+            {
+                heldReplies.RemoveAll(h => h.RoomName == roomName);
+            }
             var list = SFSObject.NewInstance();
             // The leave command names the room in its payload and passes no target room to
             // SendSFSCommand.
@@ -258,32 +301,28 @@
         {
             var roomName = sfsData.GetUtfString("roomName");
             // Replies for rooms the client has not joined, or that arrive while the user is
-            // absent, are dropped without a log entry.
-            if (IsTourneyLobbyActive(roomName))
+            // absent, are dropped without a log entry. For a joined room whose lobby is not open
+            // yet the body below runs later, when joinIfNewSession adds the room.
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_INFO, "OnInfo", "Updating TourneyLobbyModel.MttInfo model", roomName);
-                // Assumes joinIfNewSession already added an entry with this RoomName; otherwise
-                // Find returns null and reading Model throws NullReferenceException, which this
-                // handler does not catch.
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttInfo);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttInfo);
+            });
         }
         public void OnMttPrize(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_PRIZES, "OnMttPrize", "Updating TourneyLobbyModel.MttPrize", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttPrize);
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttPrize);
                 // The model is always updated for a joined room, but the visible prize view is
                 // refreshed only when that room is the one currently shown.
                 if (!string.IsNullOrEmpty(TourneyRoomViewController.Instance.currentTourneyRoomName) && TourneyRoomViewController.Instance.currentTourneyRoomName.Equals(roomName))
                 {
                     TourneyRoomViewController.Instance.UpdateMttPrizeInfo();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -294,28 +333,26 @@
             // The room name read here drives both the model update and the registration-status
             // refresh of the room view.
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.ROOMJOIN, "OnMttStatus", "Updating TourneyLobbyModel.MttStatus", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttStatus);
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttStatus);
                 LogManager.WriteToFile(LogManager.LogTags.ROOMJOIN, "OnMttStatus", "Join mtt lobby normally", roomName);
                 if (!string.IsNullOrEmpty(TourneyRoomViewController.Instance.currentTourneyRoomName) && TourneyRoomViewController.Instance.currentTourneyRoomName.Equals(roomName))
                 {
                     TourneyRoomViewController.Instance.UpdateMttRegistrationStatus();
                 }
-            }
+            });
         }
 
         public void OnMttRanks(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_RANKS, "OnMttRanks", "Updating TourneyLobbyModel.MttRanks", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttRanks);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttRanks);
+            });
         }
         public void UpdateMyRankOnTourneyLobby(SFSObject sfsData)
         {
@@ -427,12 +464,11 @@
         public void OnMttTables(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_TABLES, "OnMttTables", "Updating TourneyLobbyModel.MttTables", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTables);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTables);
+            });
         }
 
         public void OnMttLeave(SFSObject sfsData)
@@ -461,12 +497,11 @@
         public void OnMttDisable(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_DISABLE, "OnMttDisable", "Updating TourneyLobbyModel.MttDisable", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttDisable);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttDisable);
+            });
         }
         public void OnMttReg(SFSObject sfsData)
         {
@@ -495,12 +530,11 @@
         public void OnFinalAddonStart(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_FINAL_ADDON_START, "OnFinalAddonStart", "Updating TourneyLobbyModel.MttFinalAddonStart model", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttFinalAddonStart);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttFinalAddonStart);
+            });
         }
         public void OnReEnterButton(SFSObject sfsData)
         {
@@ -509,28 +543,24 @@
             // straight to the model without going through UpdateTourneyLobbyModel.
             var isShowBtn = sfsData.GetBool("showReEnterButton");
 
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_REENTER, "OnReEnterButton", "Updating tourney model", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.IsShowReEnterButton = isShowBtn;
-            }
+                tourney.Model.IsShowReEnterButton = isShowBtn;
+            });
         }
         public void OnLateRegDisable(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, "OnLateRegDisable", "Updating tourney model", roomName);
                 // Late-registration disable sets three model fields together: the disable flag
                 // true, late registration off, and the re-enter button hidden.
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.IsLateRegDisable = true;
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.isLateRegEnabled = false;
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.IsShowReEnterButton = false;
-            }
+                tourney.Model.IsLateRegDisable = true;
+                tourney.Model.isLateRegEnabled = false;
+                tourney.Model.IsShowReEnterButton = false;
+            });
         }
         public void OnRankListPerPage(SFSObject sfsData)
         {
@@ -550,21 +580,19 @@
         public void OnTourneyInfo(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, "OnTourneyInfo", "Updating TourneyLobbyModel.MttTourneyInfo model", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTourneyInfo);
-            }
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTourneyInfo);
+            });
         }
         public void OnRegPlayersInfo(SFSObject sfsData)
         {
             var roomName = sfsData.GetUtfString("roomName");
-            if (IsTourneyLobbyActive(roomName))
+            ApplyWhenOpen(roomName, tourney =>
             {
                 LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, "OnRegPlayersInfo", "Updating TourneyLobbyModel.MttRegPlayersInfo model", roomName);
-                GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName)
-                    .Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttRegPlayersInfo);
+                tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttRegPlayersInfo);
                 // An empty currentTourneyRoomName means no tourney room view is showing, so this
                 // reply opens a new tourney view for the room instead of refreshing an existing
                 // one.
@@ -572,13 +600,13 @@
                 {
                     // The tourney name is looked up from the entry's configId and is passed on
                     // only when the main activity is in the foreground.
-                    string tourneyName = GameApplication.Current.MainActivity.GetTourneyNameFromConfig(GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName).configId);
+                    string tourneyName = GameApplication.Current.MainActivity.GetTourneyNameFromConfig(tourney.configId);
                     // The new tourney view is opened through whichever activity is in the
                     // foreground; the game activity gets an empty tourney name.
                     if (GlobalApp.Current.ForegroundActivity.Equals(CurrentActivity.MAIN_ACTIVITY))
-                        GameApplication.Current.MainActivity.InitiateNewTourney(roomName, GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName).configId, tourneyName);
+                        GameApplication.Current.MainActivity.InitiateNewTourney(roomName, tourney.configId, tourneyName);
                     else
-                        GameApplication.Current.GameActivity.InitiateNewTourney(roomName, GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName).configId, string.Empty);
+                        GameApplication.Current.GameActivity.InitiateNewTourney(roomName, tourney.configId, string.Empty);
                 }
                 else
                 {
@@ -590,7 +618,7 @@
 
                     }
                 }
-            }
+            });
         }
 
         public void OnCurrentAndNextBlinds(SFSObject sfsData)
@@ -646,6 +674,102 @@
                     // The entry chips popup opens only for the room on screen; for any other
                     // joined room the validation result is only stored in the model.
                     TourneyRoomViewController.Instance.ShowEntryChipsPopUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs apply with the open tourney of a joined room. When the room is joined but its
+        /// lobby is not open yet, the call is held and runs after the lobby has been opened.
+        /// </summary>
+        private void ApplyWhenOpen(string roomName, Action<TourneyView> apply)
+        {
+            if (!IsTourneyLobbyActive(roomName))
+            {
+                return;
+            }
+            TourneyView tourney;
+            bool isHeld = false;
+            lock (heldReplies)
+            {
+                tourney = GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName);
+                // A reply also queues up behind older ones that are still waiting, so it can never
+                // be overwritten by a reply that arrived before it.
+                if (tourney == null || heldReplies.Exists(h => h.RoomName == roomName))
+                {
+                    HoldReply(roomName, apply);
+                    isHeld = true;
+                }
+            }
+            if (!isHeld)
+            {
+                apply(tourney);
+            }
+            else if (tourney != null)
+            {
+                ReleaseHeldReplies(tourney, roomName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reply to the waiting list; the caller must own the lock on heldReplies.
+        /// </summary>
+        private void HoldReply(string roomName, Action<TourneyView> apply)
+        {
+            // Rooms that were left without a leave request are cleaned up here.
+            heldReplies.RemoveAll(h => !IsTourneyLobbyActive(h.RoomName));
+            var roomReplies = heldReplies.FindAll(h => h.RoomName == roomName);
+            if (roomReplies.Count >= MaxHeldRepliesPerRoom)
+            {
+                heldReplies.Remove(roomReplies[0]);
+            }
+            heldReplies.Add(new HeldReply() { RoomName = roomName, Apply = apply });
+            LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, "HoldReply", "Holding reply until the mtt lobby is open", roomName);
+        }
+
+        /// <summary>
+        /// Applies the waiting replies of one room, oldest first, until none is left.
+        /// </summary>
+        private void ReleaseHeldReplies(TourneyView tourney, string roomName)
+        {
+            lock (heldReplies)
+            {
+                // Another thread is already working through this room and will also take whatever
+                // has been added in the meantime.
+                if (!releasingRooms.Add(roomName))
+                {
+                    return;
+                }
+            }
+            while (true)
+            {
+                HeldReply next;
+                lock (heldReplies)
+                {
+                    next = heldReplies.Find(h => h.RoomName == roomName);
+                    if (next == null)
+                    {
+                        releasingRooms.Remove(roomName);
+                        return;
+                    }
+                }
+                // Applied outside the lock, because the reply may refresh or open views. One
+                // failing reply is logged and does not stop the ones behind it.
+                try
+                {
+                    if (IsTourneyLobbyActive(roomName))
+                    {
+                        next.Apply(tourney);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.MTT_LOBBY, ex, "TourneyLobbyController:ReleaseHeldReplies");
+                }
+                // Removed only now, so replies arriving while it was applied lined up behind it.
+                lock (heldReplies)
+                {
+                    heldReplies.Remove(next);
                 }
             }
         }
@@ -741,15 +865,15 @@
                 string roomName = sfsData.GetUtfString("roomName");
                 // Its try block also covers reading the room name and the model lookup, so any
                 // failure is logged under MTT_LOBBY.
-                if (IsTourneyLobbyActive(roomName))
+                ApplyWhenOpen(roomName, tourney =>
                 {
                     LogManager.WriteToFile(LogManager.LogTags.MTT_PRIZES, "OnMttPrize", "Updating TourneyLobbyModel.MttPrize", roomName);
-                    GlobalApp.Current.OpenTourneyGames.Find(a => a.Model.RoomName == roomName).Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTourneyEndTime);
+                    tourney.Model.UpdateTourneyLobbyModel(sfsData, SFSTourneyResponseTypes.MttTourneyEndTime);
                     if (!string.IsNullOrEmpty(TourneyRoomViewController.Instance.currentTourneyRoomName) && TourneyRoomViewController.Instance.currentTourneyRoomName.Equals(roomName))
                     {
                         TourneyRoomViewController.Instance.UpdateTourneyEndTime();
                     }
-                }
+                });
             }
             catch(Exception ex)
             {
